The candidate information window has a fixed layout that does not fit the text it shows. The notice from StudentNotice is drawn in a box about four lines tall, so anything longer is cut off and the candidate never sees it. A long course name or exam number runs past the right edge of the fixed-width window and is clipped too. The window should grow to show all of the notice and wrap long values. It should stay on screen, and stay centred, however long the text is. Short texts should still give the window its current size.

The form lays out everything at fixed pixel positions. The three detail labels sit at y = 20, 50 and 80. labNotice is at 110 with a fixed Size of 340 by 60. The close button is at 180 and the client area is 380 by 225. Only in StudentInfo_Load are the four texts filled in, from Common and from StudentNotice.Info. So the text comes from outside and can be any length, but the boxes it goes into are sized for a short sample.

There are two ways this goes wrong. labNotice is not AutoSize, so a WinForms Label wraps its text inside the 340 by 60 rectangle and simply does not paint what falls below the bottom edge. A notice longer than a few lines loses its tail, and the candidate has no way to scroll to it. The three detail labels are AutoSize with no width limit, so they grow sideways. A long course name takes labCourse past the 380-pixel client width, and the FixedSingle border with no maximize box means it is clipped there. This is the window whose whole job is to show these values, so losing part of them is a real defect and not only a matter of looks.

What I want is a vertical stack. Each label keeps its designed place when its text is short. It wraps at the 340-pixel column width when the text is long, and it pushes everything below it down. The close button follows the notice, and the form's client height follows the button.

For wrapping I use the Label's own AutoSize together with MaximumSize, instead of measuring text myself with TextRenderer. A Label with AutoSize on and a MaximumSize width wraps at that width and grows in height by itself. The three detail labels get a MaximumSize of 340 by 0. labNotice becomes AutoSize with both MinimumSize and MaximumSize at 340 wide. Its MinimumSize height is 60, so an empty or short notice still takes exactly the space it does today. Its old Size line goes, because AutoSize with those bounds decides the size.

For positions I add one method, ArrangeLayout, called at the end of StudentInfo_Load once all four texts are set. It walks the detail labels from labExamNumber's top. Each label is placed at the running top, and the next top is the larger of two values: this top plus the designed row step, or this label's bottom plus a gap. The notice then sits at the running top. The button goes one gap below the notice, and the client height is the button's bottom plus the designed bottom margin.

I do not hard-code 30, 10 and 13 for these spacings. Form.OnLoad probably applies the font-based auto-scaling before the Load handlers run, so at a larger system font every designed distance has already been scaled. Literal pixel numbers would then mix scaled and unscaled values. Instead, StudentInfo_Load reads the three distances from the controls before any text is set. The row step is labTerminal.Top minus labExamNumber.Top. The gap is btnClose.Top minus labNotice.Bottom. The bottom margin is ClientSize.Height minus btnClose.Bottom. I pass them in. At 96 DPI these come to 30, 10 and 13, which gives back the designed layout exactly for short texts. At exam number top 20, a one-line label of about 12 pixels gives max(50, 42) = 50, and the same holds down the column. The notice lands at 110, its minimum 60 ends it at 170, the button is at 180, and the client height is 212 + 13 = 225, as now.

For a long notice, say one that wraps to 150 pixels tall, today's lines show only the first 60 pixels and keep the button at 180. With the new lines the notice runs from 110 to 260, the button moves to 270, and the client height becomes 302 + 13 = 315. For a course name wider than 340 pixels, today the label extends past the right edge. Now it wraps onto a second line and the notice and button move down so that the notice starts no less than one gap below it.

Two edge cases need care. The first is a notice so long that the window would be taller than the screen. I compare the client height plus the frame height (Height minus ClientSize.Height) against the working area of the screen the form is on. If it does not fit, I clamp the client height and turn on AutoScroll. All of the text can then still be reached by scrolling instead of running off the bottom of the monitor. The width stays at 380. The labels end at x = 360, so a vertical scroll bar still leaves them visible. The second case is centring. For a modal form, which this is, since the caller uses ShowDialog, Form.OnLoad probably centres the form before raising Load. Resizing afterwards would leave it growing downward from a centre computed for the old height. So ArrangeLayout ends with CenterToScreen. Both Screen and Rectangle come from the namespaces the file already imports.

Nothing else about the form changes. The texts, their prefixes, the Common.CurrentCourse comment, the close button's behaviour and the form's width all stay the same. The caller only constructs the form and shows it, so it is unaffected. I also extend the header comment and the class summary, so they say the window sizes itself to its text.

A test, or a manual check, should cover several cases. An empty notice and short values must give a 225-high client area with the button at 180. A notice several times longer than four lines must give a button whose top is exactly the notice's bottom plus the designed gap, with the whole text readable. A course name wider than the column must wrap and must not widen the form. A notice taller than the working area must give a form no taller than the screen, with scrolling enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows the exam number, terminal number and course name held in Common, and the StudentNotice
- * text, all filled in when the form loads; its button only closes it.
+ * text, all filled in when the form loads; long texts wrap and the form grows to fit them.
+ * Its button only closes it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// The candidate's exam details that the program holds, and the notice text.
+	/// The layout is stacked at load time so that none of the text is clipped.
 	/// </summary>
 	public class StudentInfo : Form
 	{
@@ -21,11 +23,46 @@
 
 		private void StudentInfo_Load(object sender, EventArgs e)
 		{
+			// Read the designed spacing before any text changes the label sizes;
+			// these values are already scaled to the current font.
+			int rowStep = this.labTerminal.Top - this.labExamNumber.Top;
+			int gap = this.btnClose.Top - this.labNotice.Bottom;
+			int bottomMargin = base.ClientSize.Height - this.btnClose.Bottom;
 			this.labExamNumber.Text = "准考证号：" + Common.ExamNumber;
 			this.labTerminal.Text = "终端号：" + Common.iTerminal;
 			// Common.CurrentCourse must be set before this form loads, or reading Name fails.
 			this.labCourse.Text = "课程：" + Common.CurrentCourse.Name;
 			this.labNotice.Text = StudentNotice.Info;
+			this.ArrangeLayout(rowStep, gap, bottomMargin);
+		}
+
+		/// <summary>
+		/// Stacks the labels from the top so that wrapped text pushes the ones below it down,
+		/// then places the close button under the notice and fits the form to the result.
+		/// </summary>
+		private void ArrangeLayout(int rowStep, int gap, int bottomMargin)
+		{
+			int top = this.labExamNumber.Top;
+			Label[] rows = new Label[] { this.labExamNumber, this.labTerminal, this.labCourse };
+			foreach (Label row in rows)
+			{
+				row.Top = top;
+				top = Math.Max(top + rowStep, row.Bottom + gap);
+			}
+			this.labNotice.Top = top;
+			this.btnClose.Top = this.labNotice.Bottom + gap;
+			int clientHeight = this.btnClose.Bottom + bottomMargin;
+			int frameHeight = base.Height - base.ClientSize.Height;
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (clientHeight + frameHeight > workingArea.Height)
+			{
+				// Too tall for the screen: keep the form on screen and let the text scroll.
+				clientHeight = workingArea.Height - frameHeight;
+				base.AutoScroll = true;
+			}
+			base.ClientSize = new Size(base.ClientSize.Width, clientHeight);
+			// The form was centred for its designed height before Load ran.
+			base.CenterToScreen();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -52,19 +89,24 @@
 			base.SuspendLayout();
 			this.labExamNumber.AutoSize = true;
 			this.labExamNumber.Location = new Point(20, 20);
+			this.labExamNumber.MaximumSize = new Size(340, 0);
 			this.labExamNumber.Name = "labExamNumber";
 			this.labExamNumber.TabIndex = 0;
 			this.labTerminal.AutoSize = true;
 			this.labTerminal.Location = new Point(20, 50);
+			this.labTerminal.MaximumSize = new Size(340, 0);
 			this.labTerminal.Name = "labTerminal";
 			this.labTerminal.TabIndex = 1;
 			this.labCourse.AutoSize = true;
 			this.labCourse.Location = new Point(20, 80);
+			this.labCourse.MaximumSize = new Size(340, 0);
 			this.labCourse.Name = "labCourse";
 			this.labCourse.TabIndex = 2;
+			this.labNotice.AutoSize = true;
 			this.labNotice.Location = new Point(20, 110);
+			this.labNotice.MaximumSize = new Size(340, 0);
+			this.labNotice.MinimumSize = new Size(340, 60);
 			this.labNotice.Name = "labNotice";
-			this.labNotice.Size = new Size(340, 60);
 			this.labNotice.TabIndex = 3;
 			this.btnClose.Location = new Point(273, 180);
 			this.btnClose.Name = "btnClose";
